The example only tidies up after itself when everything goes well. If the operator and the launcher never end up in the same room, it still announces that both are in the room, sends StartGame anyway, and only fails about ten seconds later with a misleading message. When either wait times out, the exception leaves both peers and the server running. The stop signal for the dispatcher loop is also a plain captured flag that nothing waits on, so the server can shut down while Dispatcher is still running. The run should stop at the real failure, say what went wrong, and always shut down in an orderly way.

Today the example starts the master server, sets a captured local `running` to true and starts a background thread that spins `while (running) server.Dispatcher();`. The thread is started inline and never kept, so nobody can wait for it. On the success path the peers shut down, then `running = false` is written and `server.Shutdown()` is called straight away. Nothing ensures the loop has left `Dispatcher` at that point, and nothing guarantees that the loop sees the write quickly. The comment above that sequence says the dispatcher loop is stopped before the server shuts down, but the code only asks it to stop.

The room wait has the second weakness. The loop polls up to 100 times with 100 ms pauses. Its own comment says it carries on without error if the room never reaches two players. After the loop the program prints "both are in …" regardless, sends StartGame to `launcher.NetworkClient.ID`, and waits up to 10000 ms on `launcher.Started`. The real failure, the peers never meeting, is therefore reported as "The launcher got no StartGame", and only after a second pointless wait. On both timeout paths the `throw` skips every `Shutdown` call, so the peers and the server are torn down only because the process dies.

I want three things. The dispatcher loop should have a stop signal that is actually synchronised and a thread I can join. The shutdown sequence should be one piece of code that both the success path and every failure path run. The room wait should fail fast, with a message about the room.

For the stop signal I use a `ManualResetEvent`, the type the launcher already uses for `Started`. The loop polls it with `WaitOne(0)` before each `Dispatcher` call. `WaitOne(0)` does not block, so the loop keeps its current pace. Setting the event is a proper cross-thread signal, unlike the bare bool. I keep the `Thread` in a local so it can be joined. I join with a 5000 ms limit rather than forever, because the thread is a background thread and a stuck `Dispatcher` should not hang the example at exit. If the join runs out, the sequence prints a line and still shuts the server down.

A `try`/`finally` around the whole peer section is the obvious alternative. It would mean re-indenting most of `Main`, and it would need nullable peer variables, because the constructors sit in the middle. Instead I use a local function, `ShutdownAll`, declared right after both peers exist. Its order is the same as today: operator, then launcher, then stop and join the dispatcher, then the server. It is called once on success and once before each `throw`. The price is that an exception from `Connect` or `SendStartGame` still skips cleanup. That matches today's behaviour and falls outside the two waits this work is about. Another edge case: if a `Shutdown` call itself throws on a failure path, that exception replaces the timeout. I accept this for an example.

After the polling loop I read the count once, treating a missing room as 0 with `?? 0`. If it is not 2, I shut everything down and throw a `TimeoutException` that names the count. The loop condition is unchanged, so a null room still keeps the polling going exactly as before. The check after it uses the same "not two" rule. The "both are in" line is now printed only when that is true, which keeps it honest. The loop comment has to change, because it would otherwise still claim the program carries on without error.

Take the case where the launcher never gets into the room and the operator sees one player. Today that is 100 iterations, then "both are in <name>", a StartGame sent to the launcher's id, and 10000 ms of waiting. The run ends in "The launcher got no StartGame" with the peers and server still up. With the change it is the same 100 iterations, then `playerCount` is 1. `ShutdownAll` runs, and the exception reads "The operator room has 1 players instead of 2". Neither the "both are in" line nor StartGame goes out.

In the normal case, with two players within the polling window and the launcher's hook firing, the visible output is unchanged. The operator's state lines, "both are in …", the launcher's "start map Hills in room …" line, and then "done" all appear in that order. The only difference is that by the time "done" is printed the dispatcher thread has really finished. The header comment gets a sentence saying that the shutdown order holds on failure as well as success.

To check this by hand, run with a port where nothing can connect. Both peers should be shut down and the room-count message should appear after about ten seconds, with no StartGame attempt. Separately, check that a normal run still ends with "done" and without the dispatcher warning line. That shows the join completes well inside its 5000 ms limit once the event is set.

@@ -3,7 +3,8 @@
  * message travelling from the operator to the launcher. The server's Dispatcher is called in a
  * loop on its own background thread, OneThreadContext.Install runs before the peers are created,
  * and the launcher's ManualResetEvent lets the main thread block until its DoStartGame hook has
- * fired.
+ * fired. Whether the run succeeds or one of its waits times out, the peers shut down first, then
+ * the dispatcher thread is stopped and joined, and only then the server shuts down.
  */
 using System;
 using System.Threading;
@@ -42,25 +43,54 @@
             var port = args.Length > 0 ? int.Parse(args[0]) : 14243;
             var server = new NetworkServer(port, "master");
             server.StartServer();
-            var running = true;
-            // Background thread, so it never keeps the process alive; it stops once running is set
-            // to false.
-            new Thread(() => { while (running) server.Dispatcher(); }) { IsBackground = true }.Start();
+            var stopDispatcher = new ManualResetEvent(false);
+            // Background thread, so it never keeps the process alive; it leaves its loop once
+            // stopDispatcher is set and is joined before the server shuts down.
+            var dispatcherThread = new Thread(() =>
+            {
+                while (!stopDispatcher.WaitOne(0))
+                {
+                    server.Dispatcher();
+                }
+            }) { IsBackground = true };
+            dispatcherThread.Start();
 
             OneThreadContext.Install();
             var address = "127.0.0.1:" + port;
             var launcher = new Launcher(address);
             var op = new NetworkCommuncation(address, "operator");
             op.OnStateChangeAction = (status, reason) => Console.WriteLine($"operator: {status}");
+
+            // Both peers shut down before the dispatcher loop is stopped and joined and the server
+            // shut down. Called on success and before each timeout is thrown.
+            void ShutdownAll()
+            {
+                op.Shutdown();
+                launcher.Shutdown();
+                stopDispatcher.Set();
+                if (!dispatcherThread.Join(5000))
+                {
+                    Console.WriteLine("dispatcher: loop did not stop within 5 seconds");
+                }
+
+                server.Shutdown();
+            }
+
             launcher.Connect();
             op.Connect();
 
-            // Polls at most 100 times with 100 ms pauses, about 10 seconds, and carries on without
-            // error if the room never reaches two players; the wait at StartGame then times out
-            // instead.
+            // Polls at most 100 times with 100 ms pauses, about 10 seconds, and if the room never
+            // reaches two players shuts everything down and gives up with a TimeoutException.
             for (var i = 0; i < 100 && op.NetworkClient.CurrentRoom?.PlayerCount != 2; i++)
             {
                 Thread.Sleep(100);
+            }
+
+            var playerCount = op.NetworkClient.CurrentRoom?.PlayerCount ?? 0;
+            if (playerCount != 2)
+            {
+                ShutdownAll();
+                throw new TimeoutException($"The operator room has {playerCount} players instead of 2");
             }
 
             Console.WriteLine($"both are in {op.NetworkClient.CurrentRoom?.Name}");
@@ -68,14 +98,11 @@
             op.SendStartGame(launcher.NetworkClient.ID, new StartGameMessage { MapName = "Hills", RoomName = Guid.NewGuid().ToString() });
             if (!launcher.Started.WaitOne(10000))
             {
+                ShutdownAll();
                 throw new TimeoutException("The launcher got no StartGame");
             }
 
-            // Both peers shut down before the dispatcher loop is stopped and the server shut down.
-            op.Shutdown();
-            launcher.Shutdown();
-            running = false;
-            server.Shutdown();
+            ShutdownAll();
             Console.WriteLine("done");
         }
     }
